MaxResponseBytes only protects the queue when the server declares a Content-Length. A response sent without one is copied whole into memory and reported as a success, however large it is. The code itself notes that on the phone HTTP responses usually arrive without a content length, so the size cap rarely applies where it matters most. Undeclared-length bodies should be held to the same MaxResponseBytes limit. Reading should stop once the limit is passed, the connection should close, and the request should end with a MessageLengthLimitExceeded error instead of buffering the whole body.

Today the size check in WebRequestCallback compares response.ContentLength with MaxResponseBytes before any of the body is read. The comment above it says an undeclared length is -1, which can never exceed the limit, so those responses pass the check. They then go to the ContentLength == -1 branch. That branch hands the stream to CopyToAsync with a fresh MemoryStream, a completion action and readFailed. CopyToAsync takes no size argument, so it cannot know about MaxResponseBytes. It most likely copies until the stream ends. A 5,000,000-byte body sent without a Content-Length is therefore buffered in full and reported as a success, even though the default limit is 3,000,000. The comment on that same branch says this is the normal case on the phone.

The outcome I want is that a body with no declared length is measured as it arrives. It is accepted while it stays within MaxResponseBytes and ends as a MessageLengthLimitExceeded error as soon as it would pass it. A declared length is already treated that way up front. The boundary should match the declared check, which rejects only ContentLength > MaxResponseBytes. A body of exactly the limit is therefore accepted.

I could check memStream.Length in the completion action after CopyToAsync finishes and turn an oversized result into an error. That gives the right status but defeats the purpose, because the whole body would already be in memory and the connection would have been read to the end. The cap exists to stop buffering, so the check has to happen during the read. CopyToAsync comes from the shared extensions, and changing it is outside this class's job. I will write a small chunked reader here and leave the extension alone.

The reader will be a private static ReadToLimit. It takes the source stream, a target MemoryStream, a reusable chunk buffer, the limit, and the same completion and failure actions the branch passes today. It calls BeginRead for one chunk. In the callback, EndRead gives the count. If that count would take target.Length past the limit, it throws a WebException with MessageLengthLimitExceeded inside its own try, so the failure action receives it. Otherwise it writes the chunk and calls itself for the next one. When a read returns 0, it sets target.Position to 0 and calls the completion action. Rewinding matches the fixed-length path, which hands over new MemoryStream(buffer) already positioned at the start. A synchronous failure from BeginRead is also passed to the failure action, so nothing escapes onto the I/O thread. The chunk size will be a private constant of 4096 bytes, the same figure the existing read-loop comment uses as a typical chunk.

The chunk that would cross the limit is never written. The MemoryStream therefore never holds more than MaxResponseBytes. With the default of 3,000,000 and a 5,000,000-byte undeclared body, reading stops at the first chunk whose count would push the total past 3,000,000. The request then ends as MessageLengthLimitExceeded, where today it delivers all 5,000,000 bytes as a success. With a 10,000-byte undeclared body, reads of 4096, 4096 and 1808 bytes followed by 0 give a 10,000-byte MemoryStream at position 0. That is the same success result as today.

readFailed needs a small change. It currently always reports WebExceptionStatus.ReceiveFailure. For the new limit error it should report MessageLengthLimitExceeded, so a caller sees the same status whether the length was declared or not. I will only pass that status through when the exception is a WebException with exactly that status. Any other read error keeps ReceiveFailure, so dropped connections behave as before. readFailed already disposes webStream, so stopping on the limit also closes the connection instead of draining it. SuppressErrors is still not consulted on this path, and the comment already says so.

There is one difference from the declared-length error I should accept rather than hide. The up-front check throws into the outer catch, which reports a null HTTP status, because its WebException has no response, and which honours SuppressErrors. The new error goes through readFailed, which passes the HTTP status captured from the response. The new error carries more information, not less, and during shutdown the request is cancelled anyway, which probably surfaces as a read error on the same path today. I will keep both paths as they are and not merge them.

Recursion is an edge case. If a stream completes BeginRead synchronously, each chunk nests one call deeper. Bounded by the limit, that is at most about 733 frames for 3,000,000 bytes in 4096-byte chunks, which the stack handles. Network response streams usually complete asynchronously anyway, and then the depth stays flat. A limit of 0 means any non-empty undeclared body fails while an empty one succeeds, which mirrors what a declared length of 0 versus anything larger does.

The slot accounting does not change. The finally block in WebRequestCallback still removes the entry as soon as the method returns, before the body read ends, and the new reader runs on that same detached schedule. MaxResponseBytes is still read in the response callback and passed in once, so a change to it applies to responses that arrive afterwards, as its documentation says.

Several comments become false and need mending. The summary on DefaultMaxResponseBytes and the documentation on MaxResponseBytes both say the limit only concerns declared lengths, so both will describe the running check as well. The comment above the up-front check will point to the reader for undeclared lengths. The branch comment will say the copy is held to the limit. The readFailed comment will name the one case that is not ReceiveFailure. The using for the extensions namespace stays, since other code in the file may rely on it.

A test should cover three cases. A fake response with ContentLength -1 and a body just over a small MaxResponseBytes must complete with MessageLengthLimitExceeded and must not read past the chunk that crossed the limit. A body of exactly the limit must succeed, and the delivered stream must be positioned at 0 with every byte intact. A stream that throws an IOException mid-read must still report ReceiveFailure. Declared-length behaviour needs a regression check as well: a ContentLength above the limit still fails before any read, through the outer catch.

Callers are unaffected in signature. The service sets MaxResponseBytes through the object initializer and enqueues and cancels requests as before. The only thing it will notice is that an oversized response without a declared length now arrives as an error instead of a very large success.

@@ -26,7 +26,8 @@
         #region Static Globals
         /// <summary>
         /// Initial value of MaxResponseBytes. A response whose declared length is above it becomes
-        /// an error before any of its body is read.
+        /// an error before any of its body is read. A response without a declared length becomes
+        /// an error as soon as the body read so far would pass it.
         /// </summary>
         public static readonly int DefaultMaxResponseBytes = 3000000; //3MB
 
@@ -260,7 +261,8 @@
                 // An undeclared length is -1, which never exceeds MaxResponseBytes, so only
                 // declared lengths are checked up front. For example, 4,000,000 against the
                 // 3,000,000 default throws a WebException with MessageLengthLimitExceeded, and the
-                // catch below reports it.
+                // catch below reports it. An undeclared length is checked while its body is read
+                // instead, by ReadToLimit.
                 try
                 {
                     // obtain response object
@@ -287,27 +289,37 @@
                                                            webStream.Dispose();
                                                            // The failure is reported as ReceiveFailure with the
                                                            // exception text, on a thread-pool thread like the
-                                                           // other completions. SuppressErrors is not consulted
+                                                           // other completions, except that a body without a
+                                                           // declared length that passes MaxResponseBytes is
+                                                           // reported as MessageLengthLimitExceeded, as a declared
+                                                           // length above it is. SuppressErrors is not consulted
                                                            // on this path.
+                                                           WebExceptionStatus failure = WebExceptionStatus.ReceiveFailure;
+                                                           WebException limitError = readError as WebException;
+                                                           if (limitError != null && limitError.Status == WebExceptionStatus.MessageLengthLimitExceeded)
+                                                               failure = limitError.Status;
                                                            ThreadPool.QueueUserWorkItem((state3) =>
                                                                                         activeQueueRequest.QueueRequest.OnRequestCompleted(
-                                                                                            new QueueResponse(webRequest.RequestUri, WebExceptionStatus.ReceiveFailure, status, readError.ToString())));
+                                                                                            new QueueResponse(webRequest.RequestUri, failure, status, readError.ToString())));
                                                        };
 
-                        //On the phone, HTTP has no content length so we have to copy the stream at the end
+                        //On the phone, HTTP has no content length so we have to copy the stream at the end.
+                        // The copy is read in chunks and held to MaxResponseBytes, so a body that grows
+                        // past it ends as a MessageLengthLimitExceeded error instead of being buffered whole.
                         if (response.ContentLength == -1)
-                            webStream.CopyToAsync(new MemoryStream(),
-                                                  (memStream) =>
-                                                  ThreadPool.QueueUserWorkItem((state2) =>
-                                                                                   {
-                                                                                       // Close connection
-                                                                                       webStream.Dispose();
-                                                                                       activeQueueRequest.QueueRequest.OnRequestCompleted
-                                                                                           (new QueueResponse
-                                                                                                (webRequest.RequestUri, memStream,
-                                                                                                 response.ContentType, status));
-                                                                                   }),
-                                                  readFailed);
+                            ReadToLimit(webStream, new MemoryStream(), new byte[UndeclaredLengthChunkBytes],
+                                        MaxResponseBytes,
+                                        (memStream) =>
+                                        ThreadPool.QueueUserWorkItem((state2) =>
+                                                                         {
+                                                                             // Close connection
+                                                                             webStream.Dispose();
+                                                                             activeQueueRequest.QueueRequest.OnRequestCompleted
+                                                                                 (new QueueResponse
+                                                                                      (webRequest.RequestUri, memStream,
+                                                                                       response.ContentType, status));
+                                                                         }),
+                                        readFailed);
                         else //We can use direct async processing here as we know a length
                         {
                             // A known length allows one buffer of exactly that size. A read may
@@ -398,11 +410,62 @@
                     activeRequests.Remove(activeQueueRequest);
             }
         }
+
+        /// <summary>
+        /// Size of each read of a body without a declared length.
+        /// </summary>
+        private static readonly int UndeclaredLengthChunkBytes = 4096;
+
+        /// <summary>
+        /// Reads a body without a declared length chunk by chunk into target. When the stream ends
+        /// the target is rewound and passed to completed. When the bytes read would take target
+        /// past limit, reading stops and failed receives a WebException with
+        /// MessageLengthLimitExceeded; a read error goes to failed as well. A body of exactly limit
+        /// bytes is accepted, as a declared length equal to MaxResponseBytes is.
+        /// </summary>
+        private static void ReadToLimit(Stream source, MemoryStream target, byte[] chunk, long limit,
+                                        Action<MemoryStream> completed, Action<Exception> failed)
+        {
+            try
+            {
+                source.BeginRead(chunk, 0, chunk.Length, readResult =>
+                                                         {
+                                                             int read;
+                                                             try
+                                                             {
+                                                                 read = source.EndRead(readResult);
+                                                                 // The chunk that would pass the limit is not kept, so at
+                                                                 // most limit bytes are ever held in target.
+                                                                 if (read > 0 && target.Length + read > limit)
+                                                                     throw new WebException("Response too large.",
+                                                                                            WebExceptionStatus.MessageLengthLimitExceeded);
+                                                                 target.Write(chunk, 0, read);
+                                                             }
+                                                             catch (Exception readError)
+                                                             {
+                                                                 failed(readError);
+                                                                 return;
+                                                             }
+                                                             if (read == 0)
+                                                             {
+                                                                 target.Position = 0;
+                                                                 completed(target);
+                                                             }
+                                                             else
+                                                                 ReadToLimit(source, target, chunk, limit, completed, failed);
+                                                         }, null);
+            }
+            catch (Exception beginError)
+            {
+                failed(beginError);
+            }
+        }
         #endregion
 
         #region Public Interface
         /// <summary>
-        /// Compared only against a declared ContentLength. It is read in each response callback, so
+        /// Compared against a declared ContentLength before the body is read and, for a response
+        /// without one, against the bytes read so far. It is read in each response callback, so
         /// a change applies to responses that arrive afterwards.
         /// </summary>
         public long MaxResponseBytes { get; set; }
